ReportMeta can write the session metadata packet but cannot read one. The comment on the key names promises that a report from a slightly newer client is still readable, yet nothing in the type does that reading, so every consumer has to parse the text itself. We want metadata text to turn back into a ReportMeta. Unknown keys should be ignored, and missing or null values should stay unset. A broken or nested document, or a known field holding the wrong kind of value, should be rejected with a clear format error. The packet we write must not change.

ReportMeta holds what the uploader knew about a session, and `ToJson` turns it into a flat JSON object. That is the only direction it supports. The comment above the key constants says they are strings rather than an enum so that a report from a newer client round-trips, with readers taking the keys they know. That describes a reader, and the type has none. Anyone holding the packet has to write their own parsing against these constants, and the rule about unknown keys exists only as prose.

I know that the uploader encodes `(request.Meta ?? new ReportMeta()).ToJson()` as UTF-8, so the text it sends has to stay exactly as it is. I therefore leave the writing code alone and only add the reverse path, a static `FromJson`, next to it. The one thing I touch inside `ToJson` is a comment. The `S` helper leaves a null field out rather than writing JSON null, and it is worth saying there that both forms come back as null.

The obvious alternative is a JSON library. The writer is built by hand on a `StringBuilder`, and the packet is a flat object, so I don't want to bring in a dependency just to read it. A full recursive parser is also more than this format needs. One regular expression, `Member`, can describe a whole member: a quoted key, a colon, either a quoted value or a bare token, and the comma or brace that follows. `FromJson` walks the text with it, and `\G` makes each match start exactly where the previous one ended, so no stray text between members can be skipped over.

Putting the escape grammar into `Chars` has a useful side effect. A quoted piece only matches when each backslash starts one of the short JSON escapes or a `u` with four hex digits. `Unescape` can therefore trust its input: an escape longer than two characters is a code unit, one of `nrtbf` maps to its control character, and anything else stands for itself. Replacement runs left to right and consumes each escape whole, so an escaped backslash followed by the letters `u0041` stays a backslash and those letters, rather than becoming an A.

Take metadata with `MatchId` set to `a"b` and `Round` set to 3. Its text is `{"matchId":"a\"b","round":3}`. Today the type offers no way back from that string. With the new code, the first match captures the key `matchId` and the raw value `a\"b`, which unescapes to `a"b`, and it ends on a comma. The second match captures `round` with the bare token `3` and ends on the brace at the last character, so the object is returned with those two fields set and the rest null.

A newer client might send `{"os":"linux","ping":12.5,"round":null}`. `Os` becomes `linux`. The key `ping` matches `Member` but no case in `SetField`, so it is ignored even though its value is a fraction. The bare `null` never reaches `SetField`, which leaves `Round` null. The text `"null"` in quotes is different: the bare group is then empty, so a field really containing the word null keeps it. Because unknown keys are dropped rather than kept, "round-trips" is too strong a phrase, and I reword that comment to say the report still reads.

For known keys I want strictness, because a silently wrong value in a report is worse than a refused one. `S` insists on a quoted value and `N` on a whole number, so `"os":5` and `"round":"3"` both fail. `N` also takes bounds: a round of 3000000000 does not fit an `int` and is refused before the cast, while the same number is fine as a tick. Parsing uses the invariant culture, so the server's locale has no say. These failures are `FormatException`s that name the key, which keeps bad packets to one exception type. Null input is a caller's mistake and gets `ArgumentNullException`.

The shape of the document needs the same care. An object with no members is a legitimate packet, since a client may have observed nothing, so it is recognised before the loop and gives an empty ReportMeta. A trailing comma fails because a member must follow it. Text after the closing brace fails because the position has not reached the end. A nested object or array fails because neither branch of the value pattern can match it, even under an unknown key. That is a deliberate limit: the format is flat, and supporting nesting would mean a real parser.

The reader is slightly looser than the JSON grammar in places. It accepts a raw control character inside quotes, a plus sign on a number, and an arbitrary bare word under an unknown key. None of these changes the meaning of a valid document, so I accept them rather than grow the pattern. If a key occurs twice, the later non-null value wins.

Tests should send a fully populated object through both directions and compare every field, with quotes, backslashes, newlines and a low control character in the strings. They should also cover the empty object, a reordered document, an unknown key with a fractional value, null against quoted null, and the escaped backslash before `u0041`. Finally they should pin the refusals: wrong type, round out of range, nested value, trailing comma and trailing text.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     // The metadata packet: what the uploader knew about the session when
     // the report was cut. Every field is optional: a client that could not
@@ -10,7 +11,8 @@
     public sealed class ReportMeta
     {
         // String constants rather than an enum so a report from a slightly
-        // newer client round-trips: readers take the keys they know.
+        // newer client still reads: FromJson takes the keys it knows and
+        // skips the rest.
         public const string KeyClientVersion="clientVersion";
         public const string KeyOs="os";
         public const string KeyGpu="gpu";
@@ -20,6 +22,14 @@
         public const string KeyMatchTime="matchTimeSeconds";
         public const string KeyTick="tick";
         public const string KeyClass="class";
+
+        // The inside of a JSON string, escapes still in place.
+        const string Chars=@"(?:[^""\\]|\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4}))*";
+
+        // One member of the flat object plus the comma or brace after it:
+        // text is a quoted value, bare a number or a literal such as null.
+        static readonly Regex Member=new Regex(
+            @"\G\s*""(?<key>"+Chars+@")""\s*:\s*(?:""(?<text>"+Chars+@")""|(?<bare>[-+.\w]+))\s*(?<end>[,}])");
 
         public string ClientVersion{ get; set; }
         public string Os{ get; set; }
@@ -42,6 +52,7 @@
             void S(string key,string value)
             {
                 // A null field is left out entirely rather than written as JSON null.
+                // FromJson gives the field back as null either way.
                 if(value==null) return;
                 if(!first) sb.Append(',');
                 first=false;
@@ -71,6 +82,53 @@
             return sb.ToString();
         }
 
+        // The reverse of ToJson, for a flat object with its keys in any
+        // order. A broken document, a nested value or the wrong type for a
+        // known key is a FormatException.
+        public static ReportMeta FromJson(string json)
+        {
+            if(json==null) throw new ArgumentNullException(nameof(json));
+            var meta=new ReportMeta();
+            string body=json.Trim();
+            if(Regex.IsMatch(body,@"^\{\s*\}$")) return meta;
+            bool more=body.StartsWith("{",StringComparison.Ordinal);
+            int pos=1;
+            while(more)
+            {
+                var m=Member.Match(body,pos);
+                if(!m.Success) break;
+                var text=m.Groups["text"];
+                string bare=m.Groups["bare"].Value;
+                if(bare!="null")
+                    meta.SetField(Unescape(m.Groups["key"].Value),text.Success ? Unescape(text.Value) : null,bare);
+                pos+=m.Length;
+                more=m.Groups["end"].Value==",";
+                if(!more && pos==body.Length) return meta;
+            }
+            throw new FormatException("Malformed report metadata.");
+        }
+
+        // text is null when the value was not quoted.
+        void SetField(string key,string text,string bare)
+        {
+            string S()=>text ?? throw new FormatException("Report metadata \""+key+"\" is not a string.");
+            long N(long min,long max)=>
+                long.TryParse(bare,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out var n) && n>=min && n<=max
+                    ? n : throw new FormatException("Report metadata \""+key+"\" is not a whole number in range.");
+            switch(key)
+            {
+                case KeyClientVersion: ClientVersion=S(); break;
+                case KeyOs: Os=S(); break;
+                case KeyGpu: Gpu=S(); break;
+                case KeyScreen: Screen=S(); break;
+                case KeyMatchId: MatchId=S(); break;
+                case KeyRound: Round=(int)N(int.MinValue,int.MaxValue); break;
+                case KeyMatchTime: MatchTimeSeconds=(int)N(int.MinValue,int.MaxValue); break;
+                case KeyTick: Tick=N(long.MinValue,long.MaxValue); break;
+                case KeyClass: Class=S(); break;
+            }
+        }
+
         static void AppendJsonString(StringBuilder sb,string value)
         {
             sb.Append('"');
@@ -91,5 +149,17 @@
             }
             sb.Append('"');
         }
+
+        // Undoes the escapes in a string that Member has matched, so each
+        // one is already known to be well formed.
+        static string Unescape(string raw)
+        {
+            return Regex.Replace(raw,@"\\(?:u.{4}|.)",m=>
+            {
+                if(m.Length>2) return ((char)Convert.ToInt32(m.Value.Substring(2),16)).ToString();
+                int at="nrtbf".IndexOf(m.Value[1]);
+                return at<0 ? m.Value.Substring(1) : "\n\r\t\b\f"[at].ToString();
+            });
+        }
     }
 }
